The HC71 region-level summaries (the overloads taking a digit count `i`) and the code-table summaries always insert into `tempHZH1` of the connected database. The per-industry 市, 辖区 and 县区 summaries can already send their rows to a `tempHZH1` in a separate temporary database file given by a path. Callers that collect every summary into one external temp file cannot do that for the region and code-table breakdowns.

All seven of these insert summaries should be able to target an external temp database in the same way. Existing calls must keep producing exactly the SQL they produce today.

Each summary method in this part of `ViewHJ1_1` builds one or two `INSERT INTO tempHZH1 ... SELECT` statements over `ViewHJ1_2` and runs them through `OleDbCommand` between `Connection.Open()` and `Connection.Close()`. Three families do this.

The first family takes a `tempPath` string. Those statements begin with `"INSERT INTO tempHZH1 in '" + tempPath + "'"`, so the aggregated rows land in a table inside another database file. The source data is still read through the current connection.

The second family takes an `int i`. It joins `HC71` on a prefix of `HC701` and writes region-level rows with `left(HC71.hc701,i)` as `HZ002`. The third family takes a code table name and two field names. It joins that table and writes its code and name as `HZ002`/`HZ003`.

The second and third families hard-code `"INSERT INTO tempHZH1 SELECT ..."`, so they can only fill the table in the connected database. That is the gap. A caller assembling a full summary run into one scratch file can put per-industry rows there, but the region and code-table rows go into a different table. The destination is the only difference between the families, so it makes sense to let all of them choose it.

I do not want seven copies of the quoting rule. I will add one small private helper that turns a `tempPath` into the target suffix for `tempHZH1`. It returns `string.Empty` when the path is null or empty, and otherwise returns `" in '" + tempPath + "'"`, the same text the existing path-taking methods already splice in.

Each statement then starts as `"INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT ..."`. With an empty suffix, that concatenation yields byte for byte the text the code builds today. That matters because nothing about the default behaviour should move.

I considered changing the signatures of the seven methods in place. That would break every existing caller. In particular, the summary code in the data-validation project calls `辖区hJ1_2SummaryData`, `省hJ1_2SummaryData` and `hJ1_2SummaryData` with their current argument lists.

So each existing signature stays and becomes a one-line wrapper forwarding to a new overload with a trailing `string tempPath`. It passes `(string)null`. The cast keeps overload resolution unambiguous, even if a sibling partial file declares another four- or seven-argument overload with the same name. The real body moves into the new overload unchanged, apart from the first line of each SQL statement.

I checked the new shapes against what already exists under these names. The region overloads become `(string, string, int, string)`. The string-based variants here are `(string, string, string, string, string)`, and the sibling HC4 file has `(string, string, string, string, int)` and `(string, string)`. The code-table overloads become seven parameters ending in `object m, string tempPath`. None of these collide.

Existing calls therefore still bind where they bind today. For example, `省hJ1_2SummaryData(sqlRootstr, HZ001, HZ002, HZ003, i)` still picks the five-argument sibling method, because `HZ002` is a string and cannot match the `int` slot of the new overload.

Some methods issue two statements, so both must take the suffix, or one run would split its rows across two databases. These are:
- 省 by region: the detail/'01' union, then the '00'/'0000' union.
- 市 by region: the detail/'01' union, then the '00' rows.
- 省 and 市 by code table: the same pairs.

辖区 and 县区 by region, and 辖区 by code table, have a single statement each, so one change per method covers them.

The `switch (i)` in the region methods only appends join conditions to `WhereClause`, and the rest of each statement stays as it is. That includes the oddities: cases 3 and 9 add nothing, and the 市 code-table second statement has `fieldhJ1_2 + "FROM"` without a space. Neither is part of this task.

Example, with i = 2, HZ001 = "A", and a `WhereClause` of " WHERE HJ1001='2023'":
- Today, 市 by region starts its first statement with `INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'A' AS HZ001,left(HC71.hc701,2) AS HZ002`.
- Through the old three-argument signature, the wrapper passes null, the suffix is empty, and the statement starts identically.
- Through the new overload with tempPath "hz.mdb", it starts `INSERT INTO tempHZH1 in 'hz.mdb' SELECT * FROM ( SELECT HJ1001, HC101,'A' AS HZ001,...`.
- The second statement gets the same prefix, so both the detail rows and the '00' subtotal rows go into the external file's table.

For the code-table family, 辖区 with `CodeTableName` "HC41" and `CodeTableField1` "HC401" starts `INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,...` today. With tempPath "hz.mdb" it starts `INSERT INTO tempHZH1 in 'hz.mdb' SELECT * FROM (SELECT ...`.

The join and grouping text built from `CodeTableName` and the fields follows unchanged. The source tables `ViewHJ1_2` and the code table are still resolved against the open connection. That matches the existing path-taking methods, which read `ViewHJ1_2` locally while writing elsewhere.

An empty string is treated like null. The path-taking methods would otherwise emit `in ''`, which no caller can mean. Mapping it to "current database" lets a caller forward an optional setting without branching.

The path itself is inserted exactly as the existing methods insert it, so behaviour for a given path matches theirs. The target file must already contain a `tempHZH1` with the same column layout, as it must today for those methods. I am not creating or checking the table.

Connection handling is untouched: the wrapper does not open anything, and the new overload keeps the `Open`/`try`/`finally Close` structure. Each new overload gets a short summary comment describing what `tempPath` does, since the parameter is the only new public surface.

A test should pin down three things for each of the seven methods.
- With the old signature, or with a null or empty `tempPath`, the generated `CommandText` equals today's text.
- With a non-empty path, every `INSERT` the method issues begins with `INSERT INTO tempHZH1 in '<path>'`, including the second statement in the 省 and 市 variants.
- Calls that today resolve to the sibling HC4 overloads still resolve there.

@@ -75,7 +75,24 @@
             return dataTable;
             
         }
+        private static string TempHZH1Target(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return string.Empty;
+            }
+            return " in '" + tempPath + "'";
+        }
+
         public static void 省hJ1_2SummaryData(string WhereClause, string HZ001,int i)
+        {
+            省hJ1_2SummaryData(WhereClause, HZ001, i, (string)null);
+        }
+
+        /// <summary>
+        ///When tempPath is null or empty the rows go to tempHZH1 of the current database, otherwise to tempHZH1 in the database at tempPath.
+        ///</summary>
+        public static void 省hJ1_2SummaryData(string WhereClause, string HZ001, int i, string tempPath)
         {
             HZ001 = EscapeSqlLiteral(HZ001);
             Connection.Open();
@@ -94,12 +111,12 @@
                 case 3:break;
                 case 9:break;
             }
-            string sql = "INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS "+
+            string sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS "+
                 "HZ001,left(HC71.hc701,"+i+") AS HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and ViewHJ1_2.HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701," + i + "), HC71.HC702  union SELECT HJ1001, left(HC101,4)+'01' AS "+
                 "HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701,"+i+") AS HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and ViewHJ1_2.HCI01 <> '8' And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' and hj1_21000 = '合计' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
-            sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
+            sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
                 "HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702  union SELECT HJ1001, left(HC101,2)+'0000' AS "+
                 "HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, left(HC101,2), left(HC71.HC701," + i + "), HC71.HC702)";
             OleDbCommand.CommandText = sql;
@@ -112,6 +129,14 @@
         }
 
         public static void 市hJ1_2SummaryData(string WhereClause, string HZ001, int i)
+        {
+            市hJ1_2SummaryData(WhereClause, HZ001, i, (string)null);
+        }
+
+        /// <summary>
+        ///When tempPath is null or empty the rows go to tempHZH1 of the current database, otherwise to tempHZH1 in the database at tempPath.
+        ///</summary>
+        public static void 市hJ1_2SummaryData(string WhereClause, string HZ001, int i, string tempPath)
         {
             HZ001 = EscapeSqlLiteral(HZ001);
             Connection.Open();
@@ -130,13 +155,13 @@
                 case 3:break;
                 case 9:break;
             }
-            string sql = "INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
+            string sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
                 "HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701," + i + "), HC71.HC702  union SELECT HJ1001, left(HC101,4)+'01' AS "+
                 "HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计' And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
 
-            sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
+            sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
                 "HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
@@ -149,6 +174,14 @@
         }
 
         public static void 辖区hJ1_2SummaryData(string WhereClause, string HZ001, int i)
+        {
+            辖区hJ1_2SummaryData(WhereClause, HZ001, i, (string)null);
+        }
+
+        /// <summary>
+        ///When tempPath is null or empty the rows go to tempHZH1 of the current database, otherwise to tempHZH1 in the database at tempPath.
+        ///</summary>
+        public static void 辖区hJ1_2SummaryData(string WhereClause, string HZ001, int i, string tempPath)
         {
             HZ001 = EscapeSqlLiteral(HZ001);
             Connection.Open();
@@ -167,7 +200,7 @@
                 case 3:break;
                 case 9:break;
             }
-            string sql = "INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
+            string sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
                 "HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701," + i + "), HC71.HC702  union SELECT HJ1001, left(HC101,4)+'01' AS "+
                 "HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计'  And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
             OleDbCommand.CommandText = sql;
@@ -180,6 +213,14 @@
         }
 
         public static void 县区hJ1_2SummaryData(string WhereClause, string HZ001, int i)
+        {
+            县区hJ1_2SummaryData(WhereClause, HZ001, i, (string)null);
+        }
+
+        /// <summary>
+        ///When tempPath is null or empty the rows go to tempHZH1 of the current database, otherwise to tempHZH1 in the database at tempPath.
+        ///</summary>
+        public static void 县区hJ1_2SummaryData(string WhereClause, string HZ001, int i, string tempPath)
         {
             HZ001 = EscapeSqlLiteral(HZ001);
             Connection.Open();
@@ -198,7 +239,7 @@
                 case 3:break;
                 case 9:break;
             }
-            string sql = "INSERT INTO tempHZH1 SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
+            string sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS "+
                 "HZ002,HC71.HC702 AS HZ003," + fieldhJ1_2 + " FROM ViewHJ1_2, HC71 " + WhereClause + " and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701," + i + "), HC71.HC702";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
@@ -235,15 +276,23 @@
 
         public static void 省hJ1_2SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1,string CodeTableField2,object m)
         {
+            省hJ1_2SummaryData(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2, m, (string)null);
+        }
+
+        /// <summary>
+        ///When tempPath is null or empty the rows go to tempHZH1 of the current database, otherwise to tempHZH1 in the database at tempPath.
+        ///</summary>
+        public static void 省hJ1_2SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m, string tempPath)
+        {
             HZ001 = EscapeSqlLiteral(HZ001);
             Connection.Open();
             try
             {
             WhereClause = WhereClause + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1;
-            string sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2," + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
-            OleDbCommand.CommandText = sql;
-            OleDbCommand.ExecuteNonQuery();
-            sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,2)+'0000' AS HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,2)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+            string sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2," + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+            OleDbCommand.CommandText = sql;
+            OleDbCommand.ExecuteNonQuery();
+            sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,2)+'0000' AS HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,2)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             }
@@ -255,15 +304,23 @@
         
         public static void 市hJ1_2SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m)
         {
+            市hJ1_2SummaryData(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2, m, (string)null);
+        }
+
+        /// <summary>
+        ///When tempPath is null or empty the rows go to tempHZH1 of the current database, otherwise to tempHZH1 in the database at tempPath.
+        ///</summary>
+        public static void 市hJ1_2SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m, string tempPath)
+        {
             HZ001 = EscapeSqlLiteral(HZ001);
             Connection.Open();
             try
             {
             WhereClause = WhereClause + " And ViewHJ1_2."+CodeTableField1+"="+CodeTableName+"."+CodeTableField1;
-            string sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2,"+ CodeTableName +  WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
-            OleDbCommand.CommandText = sql;
-            OleDbCommand.ExecuteNonQuery();
-            sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + "FROM ViewHJ1_2, "+CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+            string sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2,"+ CodeTableName +  WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+            OleDbCommand.CommandText = sql;
+            OleDbCommand.ExecuteNonQuery();
+            sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + "FROM ViewHJ1_2, "+CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001, left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             }
@@ -275,12 +332,20 @@
 
         public static void 辖区hJ1_2SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m)
         {
+            辖区hJ1_2SummaryData(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2, m, (string)null);
+        }
+
+        /// <summary>
+        ///When tempPath is null or empty the rows go to tempHZH1 of the current database, otherwise to tempHZH1 in the database at tempPath.
+        ///</summary>
+        public static void 辖区hJ1_2SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m, string tempPath)
+        {
             HZ001 = EscapeSqlLiteral(HZ001);
             Connection.Open();
             try
             {
             WhereClause = WhereClause + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1;
-            string sql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
+            string sql = "INSERT INTO tempHZH1" + TempHZH1Target(tempPath) + " SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldhJ1_2 + " FROM ViewHJ1_2, " + CodeTableName + WhereClause + " And HJ1_21.HJ1_21000='合计' and HCI01 <> '8' and mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4)," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + ")";
             OleDbCommand.CommandText = sql;
             OleDbCommand.ExecuteNonQuery();
             }
